The color picker popup always opens with its marker in the top-left corner, and the first paint reports the color found there. A user who opens it to adjust an existing color cannot see where that color sits, and confirming without touching the canvas replaces it with the corner color. Let a caller open the popup on a color that is already in use: the marker should start close to it, and the popup should report exactly that color until the user touches inside the canvas. Opening the popup without a color must behave as today.

The popup has no notion of a current color. `_lastTouchPoint` begins as an empty `SKPoint`, so the first paint samples the pixel at (0,0), and the end of the paint handler writes that sample into `PickedColor`, the `rect` background and the `selectedColor` field. This happens on every repaint, whether or not the user has touched anything, so merely showing the popup already produces a "picked" color.

That matters because of how the popup is used. The settings page creates it, awaits `PopupClosedTask`, and copies `selectedColor` into one of several color slots. A user who opens the popup for a slot, looks at it and confirms therefore probably ends up with the corner color in that slot. The page has no way to tell the popup which color the slot holds.

The natural place for the information is construction, because the color has to be known before the first paint. I add a second constructor that takes a `Color` and chains to the parameterless one. The existing constructor stays as it is, so `new ColorPickerPopup()` compiles and starts at (0,0) as before. The settings page gains nothing until it passes its colors in; that is a separate step for the page itself.

Setting `PickedColor` from outside looks like an alternative, since it is already a bindable property. It does not work, because the next paint overwrites it with the sample. Making the property drive the marker would also create a loop, with painting setting the property and the property moving the marker. A separate private `startColor` field, which is only pending until the first real touch, keeps the two directions apart.

The reported color has to be the color that was passed, not the pixel under the marker. The canvas is a hue-and-darkness field, so it can hold only some colors exactly; a pastel or a gray may have no matching pixel, and even a matching one can differ by rounding. So while `startColor` is set, the paint handler passes that value on, and the sample is used only once it is null. The marker dot keeps the sampled pixel, which shows honestly what the field offers at that spot, while the `rect` preview shows the color that will be returned.

To place the marker I take the column from the hue: `hue / 360` times the canvas width, limited to the last column. This relies on the field spreading the hue evenly from red on the left edge back to red on the right, which is the layout I have to confirm against the gradient stops. For the row I could compute a position from the brightness, but that would repeat in a formula how the darkness overlay blends, and it would go wrong if the overlay's end colors did not blend the way I assume. Reading the one-pixel-wide column that has just been painted and taking the row with the smallest squared RGB distance follows the real pixels instead. It costs one pass over the canvas height.

Take a canvas 600 pixels wide and 400 high, opened for a slot that holds #00FF00. Today the marker sits at (0,0), the sample is close to #FF0000 if the spectrum starts at red, and `selectedColor` becomes that red. With the start color given, the hue is 120, the column is 200, and the top row should be the best match, so the marker opens at about (200,0). `selectedColor` is the green that was passed in, with no rounding through a pixel.

A dark blue such as #000080 shows why the row is searched. Its hue is 240, so the column is 400, and the chosen row lies somewhere below the top, wherever the painted column comes closest. Whatever row that is, confirming returns #000080. Without a start color the same session would return the top-left sample.

Touches need some care. The handler stores `_lastTouchPoint` before it checks the bounds, so a touch outside the canvas can move the point. If that also discarded the start color, the next repaint would sample outside the canvas. I therefore clear `startColor` only beside `e.Handled = true`, after the bounds check, and while it is pending each paint works the point out again. The same recalculation keeps the marker in the right place if the canvas is painted at another size before the first touch.

Two inputs deserve a decision. `Color.Default` is not a real color and is a likely value for a background that was never set, so I treat it as no start color, and the popup opens as it does from the parameterless constructor. A gray or white has no hue of its own and gets hue 0, so its marker goes into the first column at the closest row. That position is only approximate, but the reported color is still exact.

The popup could also be closed before it has painted at all. For that reason the new constructor publishes the start color straight away to `PickedColor`, `rect` and `selectedColor`. The paint handler makes the same three assignments, so I move them into a small `ShowColor` method that both use. The comments on `PickedColorProperty`, on `_lastTouchPoint` and on the stored touch point each describe sampling or touching as the only source, and they have to mention the start color as well.

A test should pin down that a popup built with a color has that exact `selectedColor` both before and after a paint, that a touch inside the canvas switches to the sampled color, and that a touch outside does not. It should also check that `Color.Default` and the parameterless constructor both leave the marker at (0,0). The marker column for the green example is worth an assertion too, although that needs a real Skia surface and probably some access to the private point.

@@ -4,7 +4,8 @@
  * pixel under the last touch point, and draws a marker there. It then pushes the sampled color
  * into PickedColor, the rect preview and the selectedColor field. Callers await PopupClosedTask,
  * which completes with "Cancel" or "Saved" once a button closes the popup, and then read the color
- * from the popup.
+ * from the popup. The popup can also be opened with a start color. Until the first touch inside
+ * the canvas, that color is reported instead of the sampled one and the marker sits close to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,25 @@
             // Each popup instance gets its own one-shot task.
             taskCompletionSource = new TaskCompletionSource<string>();
         }
+
+        /// <summary>
+        /// Opens the popup on a color that is already in use. Color.Default counts as no color.
+        /// </summary>
+        public ColorPickerPopup(Color initialColor) : this()
+        {
+            if (initialColor.IsDefault)
+                return;
+
+            // Shown at once, so the color is right even if the popup closes before it paints.
+            startColor = initialColor;
+            ShowColor(initialColor);
+        }
         public event EventHandler<Color> PickedColorChanged;
         public Color selectedColor;
 
         /// <summary>
-        /// Two-way by default, so a binding on PickedColor receives each color sampled during
-        /// painting.
+        /// Two-way by default, so a binding on PickedColor receives each color set during
+        /// painting: the pending start color, or else the sampled one.
         /// </summary>
         public static readonly BindableProperty PickedColorProperty =
           BindableProperty.Create(
@@ -54,9 +68,16 @@
         }
 
         /// <summary>
-        /// Starts at (0,0), so the first paint samples and marks the top-left pixel.
+        /// Starts at (0,0), so the first paint samples and marks the top-left pixel, unless a
+        /// start color moves the point.
         /// </summary>
         SKPoint _lastTouchPoint = new SKPoint();
+
+        /// <summary>
+        /// The color the popup was opened with; null without one and after the first touch inside
+        /// the canvas.
+        /// </summary>
+        private Color? startColor;
 
         private void SkCanvasView_OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -115,6 +136,11 @@
 
             }
             // 선택 원 만듬..     + 선택스포이드 기능..
+            // Worked out on every paint while the start color is pending, so the marker also
+            // follows a change of canvas size.
+            if (startColor.HasValue)
+                _lastTouchPoint = FindStartPoint(canvasSurfaceBase, info, startColor.Value.ToSKColor());
+
             SKColor selectedColor;
             // The surface is read into a bitmap the size of the canvas with the touch point as the
             // source origin, which puts the touched pixel at (0,0). This happens before the marker
@@ -145,10 +171,49 @@
             }
 
             // Set on every repaint, not only after touches, so the property mirrors the color
-            // under the marker.
-            PickedColor = selectedColor.ToFormsColor();
+            // under the marker. A pending start color wins, because the field may not contain it
+            // exactly.
+            ShowColor(startColor ?? selectedColor.ToFormsColor());
+        }
+
+        private void ShowColor(Color color)
+        {
+            PickedColor = color;
             rect.BackgroundColor = PickedColor;
-            this.selectedColor = PickedColor;
+            selectedColor = PickedColor;
+        }
+
+        /// <summary>
+        /// Finds a point on the freshly drawn field close to the color. The hue gives the column;
+        /// the row is the painted pixel in that column with the smallest RGB distance.
+        /// </summary>
+        private static SKPoint FindStartPoint(SKSurface surface, SKImageInfo info, SKColor color)
+        {
+            color.ToHsv(out float hue, out float saturation, out float value);
+            var column = Math.Min((int)(hue / 360 * info.Width), info.Width - 1);
+
+            var bestRow = 0;
+            var bestDistance = int.MaxValue;
+            var columnInfo = new SKImageInfo(1, info.Height, info.ColorType, info.AlphaType);
+            using (var bitmap = new SKBitmap(columnInfo))
+            {
+                surface.ReadPixels(columnInfo, bitmap.GetPixels(), columnInfo.RowBytes, column, 0);
+                for (var row = 0; row < info.Height; row++)
+                {
+                    var pixel = bitmap.GetPixel(0, row);
+                    var red = pixel.Red - color.Red;
+                    var green = pixel.Green - color.Green;
+                    var blue = pixel.Blue - color.Blue;
+                    var distance = red * red + green * green + blue * blue;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestRow = row;
+                    }
+                }
+            }
+
+            return new SKPoint(column, bestRow);
         }
 
         private void SkCanvasView_OnTouch(object sender, SKTouchEventArgs e)
@@ -158,7 +223,8 @@
                 return;
 
             // Stored before the bounds check, so a touch outside the canvas still moves the point
-            // that the next repaint uses, though it requests no repaint itself.
+            // that the next repaint uses, though it requests no repaint itself. While a start
+            // color is pending, that repaint works the point out again from the color.
             _lastTouchPoint = e.Location;
 
             var canvasSize = SkCanvasView.CanvasSize;
@@ -170,6 +236,9 @@
             // Marking the event handled keeps the rest of the gesture coming, so dragging updates
             // the selection continuously.
             e.Handled = true;
+
+            // The user has now chosen a point, so the start color no longer applies.
+            startColor = null;
             SkCanvasView.InvalidateSurface();
         }
 
